Opening the inventory always lands on the plain player view, even when the player had just switched to the crafting or stats panel before closing it. A gamepad player who works mostly in one panel has to press a shoulder button on every opening. The inventory should reopen on the panel last chosen.

Today the `Show` prefix calls `InventoryPanels.Reset`, which sets `Crafting` and `Stats` to false on every opening. The player chooses a panel with `Toggle` or `ToggleStats`, but nothing records that choice. So after closing and reopening without a container, the crafting or stats panel is gone and the shoulder press has to be repeated. `Hide` also clears both flags while the inventory is not visible, which means the flags themselves cannot carry the choice into the next opening.

I want to record the choice as a group number, using the convention in the class header: 1 for player, 2 for stats, 3 for crafting. `Toggle` and `ToggleStats` set this value after their `Hide` call, so it reflects the flags as they really ended up. After `Show`, when no container is open, a small restore step re-runs the matching toggle. Going through `Toggle` and `ToggleStats` reuses everything they already do: the craft tab invoke, `SelectGroup`, and `StatsSkin.FocusSkills`. Skipping `Reset` instead would leave the flags untouched, but by then `Hide` has already cleared them. It would also keep a panel open in places where it should not be, such as storage or gear mode.

The restore is guarded by `CanSwitch`. That means nothing comes back while `DualInventory.Gear` is on, which the `Show` prefix sets when the player opens at a crafting station. It also means nothing comes back with a container open, and the postfix already calls the restore only when no container is open. I also check that the target flag is still false before toggling, so a repeated call cannot flip the panel closed again. Returning to the player view with a shoulder press stores 1, so the next opening stays plain. Whether `InventoryGui.IsVisible()` already reports true inside the `Show` postfix still has to be checked in game. It probably does, since `Show` sets the visible state.

Example: the player presses right shoulder, so `Toggle` leaves `Crafting` true, and then closes the inventory. Today, reopening gives the player view with group 1. With the change, the stored value is 3 and the postfix calls `Toggle`, so `Crafting` becomes true and group 3 is selected. If the player opens stats and then presses left shoulder again, the stored value is 1 and the next opening is plain, as it is now.

@@ -50,12 +50,30 @@
         Active(player, gui, true); Active(crafting, gui, false); Active(info, gui, false);
     }
 
+    /// <summary>
+    /// The panel last chosen with Toggle or ToggleStats, as a group number: 1 player, 2 stats,
+    /// 3 crafting. Reset leaves it alone so the choice outlives closing the inventory.
+    /// </summary>
+    private static int LastPanel = 1;
+
+    /// <summary>
+    /// Reopens the panel last chosen. Does nothing when the player view was last chosen or when
+    /// switching is not allowed right now.
+    /// </summary>
+    internal static void RestoreLast(InventoryGui gui)
+    {
+        if (!CanSwitch(gui)) return;
+        if (LastPanel == 3 && !Crafting) Toggle(gui);
+        else if (LastPanel == 2 && !Stats) ToggleStats(gui);
+    }
+
     internal static void Toggle(InventoryGui gui)
     {
         if (!CanSwitch(gui)) return;
         // Hide runs before the group switch so it can override the flags, for example forcing
         // Crafting at a station.
         Crafting = !Crafting; Stats = false; Hide(gui);
+        LastPanel = Crafting ? 3 : 1;
         if (Crafting) CraftTab.Invoke(gui, null);
         // The SetActiveGroup prefix rewrites this index from the flags anyway, so the value passed
         // here must agree with them.
@@ -66,6 +84,7 @@
     {
         if (!CanSwitch(gui)) return;
         Stats = !Stats; Crafting = false; Hide(gui);
+        LastPanel = Stats ? 2 : 1;
         SelectGroup.Invoke(gui, new object[] { Stats ? 2 : 1, false });
         if (Stats) StatsSkin.FocusSkills(gui);
     }
@@ -119,7 +138,12 @@
     {
         // Cleared here, so from now on only IsContainerOpen decides whether group 0 is allowed.
         DualInventory.StorageOpening = false;
-        if (!__instance.IsContainerOpen()) return;
+        if (!__instance.IsContainerOpen())
+        {
+            // Without a container, the panel chosen last time comes back.
+            InventoryPanels.RestoreLast(__instance);
+            return;
+        }
         StorageViewGeometry.EnsureSkin(__instance);
         if (SelectGroup != null) SelectGroup.Invoke(__instance, new object[] { 0, false });
     }
